When a scanned code is refused, the barcode rule only answers null. A blank read, a product barcode, a courier the operator has excluded, a code that is too short and a wrong prefix all look the same, so nobody can tell the operator which setting to correct. The rule should be able to say which check refused a scan and give a short Vietnamese explanation that quotes its own limits and prefixes. Which codes are accepted, and what existing callers get back, must stay exactly as it is today, and saved settings must not change.

Normalize is the single place that decides whether a scanned string becomes a stored code, and it has two kinds of answer: the trimmed string, or null. Every refusal ends in that same null, whether the read is blank, holds a control character, is a product barcode, fails the courier catalog, resembles no sample, falls outside the length bounds, has the wrong content or lacks an allowed prefix. The decision is precise inside the method and is lost at the return statement.

That matters because the checks depend on settings an operator chooses. Someone whose labels are refused needs to know whether to raise a length limit, switch a courier back on or correct a prefix. The settings window already calls CourierLabelCatalog.Match and SampleCodePattern.Matches itself, branching on Kind and OwnCheck, which suggests that callers already rebuild part of this decision to learn more than null tells them. A second copy of the order of checks can drift from the real one.

So the reason should come from the same pass that makes the decision. I move the body of Normalize into a method named Evaluate, which returns both the value and the check that refused it, and Normalize becomes a one-line call that hands back only the value. There is then one sequence of checks, and the explanation cannot disagree with the verdict.

The other obvious route is a separate method that reruns the checks after Normalize returns null. It would leave Normalize untouched, but it would duplicate the ordering, and the ordering is meaningful: a blank read must be caught before the trim, and product codes are refused before the courier, sample and local rules are consulted. I prefer one ordered body to two that have to be kept in step.

Changing what Normalize returns is not an option either. The rule is used by the scanner and the settings, and callers probably treat null as "ignore this frame". Keeping its signature, including the optional symbology, means that none of them has to change.

For the result I use a small readonly record struct with a nullable Value and a Rejection. Scans probably arrive frame by frame, so avoiding a heap object for each one is reasonable, though it is no more than a tidy choice. A rejection of None goes with a value, and every other member goes with a null value. The default struct holds a null Value, so code that tests Value never mistakes an uninitialised result for an accepted scan.

The first combined condition has to be split. Today control characters and product barcodes share one if joined by a short-circuiting or, so IsProductBarcode is never asked about a string with control characters. Two consecutive ifs in the same order keep that property and give each cause its own name. The length condition splits the same way into TooShort and TooLong, with the strict comparisons unchanged, so both bounds remain inclusive.

The courier branch needs more thought, because the catalog answers only yes or no. "This courier is switched off" and "this is no courier label" call for different actions by the operator. When the real call to Accepts refuses, I ask once more with an empty exclusion list and every other argument the same. If that second call accepts, the exclusion list is the only thing that can have caused the refusal, so the reason is CourierDisabled; otherwise it is NotCourierLabel. This relies on Accepts being a pure function of its arguments, which is probably so but worth confirming. I pass AcceptOtherCouriers through rather than forcing it to false, so that exactly one input differs between the calls. The extra call happens only after a refusal, and its answer never turns a refused code into an accepted one.

Take the bounds 5 and 120 that the comment there uses, in the local rules path, and the scan "1234". At present the length is 4, the condition is true and the caller gets null. With the new code Evaluate returns a null Value with TooShort, Normalize still returns null, and the description reads "Mã quét ngắn hơn 5 ký tự." The limit in the sentence comes from MinimumLength, so it follows whatever the operator has set.

Now take AllowedPrefixes set to "AB" and the scan "xy12345", with any content allowed. It passes the length check and fails the prefix comparison, so today it is null, indistinguishable from "1234". Evaluate now reports PrefixNotAllowed and the description ends with "AB", the prefix that would have worked. The scan "ab12345" still passes, because the comparison ignores case, and comes back with its original casing from both methods.

The wording belongs on the rule, because only the rule knows its limits, content mode and prefixes. Validate already returns Vietnamese sentences for configuration errors, so DescribeRejection follows that convention. It takes the rejection rather than the whole result, and gives null for None. WrongContent needs two sentences, one for DigitsOnly and one for the mode that also allows letters; the Any mode imposes no check and so never produces that rejection. The prefix message calls ParsePrefixes, so it shows the trimmed, de-duplicated entries rather than the raw setting text.

Both additions to the rule are methods rather than properties, and that is deliberate. The rule sits inside the recording settings, which are probably serialised, and a new public property could find its way into the saved form. A method cannot, and with no new field on the record its equality stays as it was too.

Two comments would otherwise become wrong. The one at the top says that Normalize performs the checks and that Validate and Normalize call ParsePrefixes; it has to name Evaluate and DescribeRejection. The note on the bounds says that a four-character code returns null, which no longer describes the method it stands in, so it should name the refusal instead.

Tests should pin one input per rejection, together with the fact that Normalize equals the Value from Evaluate for the same input. The cases I care about most are a string that both contains a control character and looks like a product code, which must report ControlCharacter; codes exactly at the minimum and maximum length, which must pass the length check; and a label from an excluded courier with other couriers both allowed and not allowed. In that last case the verdict must match Accepts, and a refusal must be blamed on the exclusion only when clearing the list would have let the code through.

@@ -1,9 +1,10 @@
 /*
- * Decides whether a scanned barcode string is accepted and returns the trimmed value to store, or
- * null. Normalize rejects blank, control-character and product barcodes first. It then takes one
- * of three paths: courier-label checks through CourierLabelCatalog, matching against sample codes
- * through SampleCodePattern, or the local length, content and prefix rules. Validate and Normalize
- * both call ParsePrefixes, so prefixes are parsed again on every call.
+ * Decides whether a scanned barcode string is accepted. Evaluate returns the trimmed value to
+ * store or the check that refused it; Normalize returns only the value, or null. Blank,
+ * control-character and product barcodes are refused first. Evaluate then takes one of three
+ * paths: courier-label checks through CourierLabelCatalog, matching against sample codes through
+ * SampleCodePattern, or the local length, content and prefix rules. Validate, Evaluate and
+ * DescribeRejection use ParsePrefixes, which parses the prefixes again each time.
  */
 using ObriVan.Core.Services;
 
@@ -46,27 +47,45 @@
 
     /// <summary>Returns the exact barcode to store, or null when it fails the accepted form.</summary>
     public string? Normalize(string? value, string? symbology = null)
+        => Evaluate(value, symbology).Value;
+
+    /// <summary>
+    /// Makes the same decision as <see cref="Normalize"/> and names the check that refused the scan.
+    /// </summary>
+    public BarcodeScanDecision Evaluate(string? value, string? symbology = null)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            return null;
+            return new(null, BarcodeScanRejection.Blank);
         }
 
         var normalized = value.Trim();
-        if (normalized.Any(char.IsControl)
-            || CourierLabelCatalog.IsProductBarcode(normalized, symbology))
-        {
-            return null;
+        if (normalized.Any(char.IsControl))
+        {
+            return new(null, BarcodeScanRejection.ControlCharacter);
+        }
+
+        if (CourierLabelCatalog.IsProductBarcode(normalized, symbology))
+        {
+            return new(null, BarcodeScanRejection.ProductBarcode);
         }
 
         // Courier-label mode returns straight from the catalog, so MinimumLength, MaximumLength,
         // ContentMode and AllowedPrefixes have no effect here.
         if (Kind == BarcodeRuleKind.CourierLabels)
         {
+            if (CourierLabelCatalog.Accepts(
+                normalized, symbology, DisabledCouriers, AcceptOtherCouriers))
+            {
+                return new(normalized, BarcodeScanRejection.None);
+            }
+
+            // Only the exclusion list differs in this second call, so a code accepted here was
+            // refused because its courier is switched off.
             return CourierLabelCatalog.Accepts(
-                normalized, symbology, DisabledCouriers, AcceptOtherCouriers)
-                ? normalized
-                : null;
+                normalized, symbology, Array.Empty<string>(), AcceptOtherCouriers)
+                ? new(null, BarcodeScanRejection.CourierDisabled)
+                : new(null, BarcodeScanRejection.NotCourierLabel);
         }
 
         // With OwnCheck set to Samples but an empty list, control falls through to the rules
@@ -74,15 +93,20 @@
         if (OwnCheck == OwnCodeCheck.Samples && Samples.Count > 0)
         {
             return Samples.Any(sample => SampleCodePattern.Matches(normalized, sample, SamplePrefixMustMatch))
-                ? normalized
-                : null;
-        }
-
-        // Bounds are inclusive: with the defaults 5 and 120, a four-character code returns null
+                ? new(normalized, BarcodeScanRejection.None)
+                : new(null, BarcodeScanRejection.NoSampleMatch);
+        }
+
+        // Bounds are inclusive: with the defaults 5 and 120, a four-character code is TooShort
         // and a five-character code continues.
-        if (normalized.Length < MinimumLength || normalized.Length > MaximumLength)
-        {
-            return null;
+        if (normalized.Length < MinimumLength)
+        {
+            return new(null, BarcodeScanRejection.TooShort);
+        }
+
+        if (normalized.Length > MaximumLength)
+        {
+            return new(null, BarcodeScanRejection.TooLong);
         }
 
         // DigitsOnly tests the ASCII range 0-9 rather than char.IsDigit, so non-ASCII digits are
@@ -95,15 +119,15 @@
         };
         if (!hasRequiredContent)
         {
-            return null;
+            return new(null, BarcodeScanRejection.WrongContent);
         }
 
         // Matching ignores case: with AllowedPrefixes "SPX", the scan "spx123" passes and is
         // returned unchanged. With no prefixes, every code that gets this far is accepted.
         var prefixes = ParsePrefixes();
         return prefixes.Count == 0 || prefixes.Any(prefix => normalized.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            ? normalized
-            : null;
+            ? new(normalized, BarcodeScanRejection.None)
+            : new(null, BarcodeScanRejection.PrefixNotAllowed);
     }
 
     /// <summary>Returns human-readable configuration errors. Empty means the rule is valid.</summary>
@@ -127,6 +151,29 @@
 
         return errors;
     }
+
+    /// <summary>
+    /// Explains a refused scan to the operator, quoting this rule's own limits and prefixes.
+    /// Returns null for <see cref="BarcodeScanRejection.None"/>.
+    /// </summary>
+    public string? DescribeRejection(BarcodeScanRejection rejection)
+        => rejection switch
+        {
+            BarcodeScanRejection.Blank => "Mã quét trống.",
+            BarcodeScanRejection.ControlCharacter => "Mã quét chứa ký tự điều khiển.",
+            BarcodeScanRejection.ProductBarcode => "Đây là mã sản phẩm, không phải mã đơn hàng.",
+            BarcodeScanRejection.CourierDisabled => "Mã thuộc đơn vị vận chuyển đang bị tắt.",
+            BarcodeScanRejection.NotCourierLabel => "Mã không phải mã vận chuyển được chấp nhận.",
+            BarcodeScanRejection.NoSampleMatch => "Mã quét không khớp mã mẫu nào.",
+            BarcodeScanRejection.TooShort => $"Mã quét ngắn hơn {MinimumLength} ký tự.",
+            BarcodeScanRejection.TooLong => $"Mã quét dài hơn {MaximumLength} ký tự.",
+            BarcodeScanRejection.WrongContent when ContentMode == BarcodeContentMode.DigitsOnly
+                => "Mã quét chỉ được chứa chữ số.",
+            BarcodeScanRejection.WrongContent => "Mã quét chỉ được chứa chữ cái không dấu và chữ số.",
+            BarcodeScanRejection.PrefixNotAllowed
+                => "Mã quét phải bắt đầu bằng: " + string.Join(", ", ParsePrefixes()),
+            _ => null
+        };
 
     /// <summary>
     /// A null or separator-only AllowedPrefixes yields an empty list. Entries are trimmed, and
@@ -141,3 +188,22 @@
                 .ToArray()
             ?? Array.Empty<string>();
 }
+
+/// <summary>The check that refused a scan. None means the scan was accepted.</summary>
+public enum BarcodeScanRejection
+{
+    None,
+    Blank,
+    ControlCharacter,
+    ProductBarcode,
+    CourierDisabled,
+    NotCourierLabel,
+    NoSampleMatch,
+    TooShort,
+    TooLong,
+    WrongContent,
+    PrefixNotAllowed
+}
+
+/// <summary>Outcome of one scan: the value to store, or null with the check that refused it.</summary>
+public readonly record struct BarcodeScanDecision(string? Value, BarcodeScanRejection Rejection);
